Once the totem boss is beaten it does not stay beaten. Its generator keeps producing light zones. Any later hit lowers hp below zero, drops the UI bar again, replays the hit animation and schedules another death with another explosion. A slide that is still running also keeps moving a body that physics now owns. A second hit during recovery leaves an earlier restart pending, so the boss can come back sooner than 2 s after the latest hit. A large lightDam can drop the bar by more than the hp that is left. Defeat should be final, and recovery should be measured from the last hit.

The boss keeps track of its situation with a single flag. isHited is set by hitedLight and cleared by activateBoss, and endMove checks it to decide whether to attack. Nothing records that the boss has died. hitedLight treats every hit the same way. It stops coMoveBoss, cancels a pending createThone, schedules activateBoss two seconds out, fires the "hited" trigger, lowers the UI bar by lightDam, subtracts lightDam from hp and, if hp is at or below zero, swaps the pending reactivation for an Invoke of die one second later.

Take the defaults, hp 100 and lightDam 20. The fifth hit brings hp to 0 and schedules die. Nothing stops a sixth hit. Suppose one lands after die has run. hp goes to -20, BossHpDownSet(20) is called again, "hited" fires on a corpse, hp is still at or below zero, and die is invoked a second time. That second call sets isKinematic again, fires "die" again and applies a second AddExplosionForce. Such hits are likely, because nothing turns the generator off. It was enabled in moveBoss and keeps producing light zones, and touching one is what delivers hitedLight. A defeated boss therefore keeps getting thrown around as long as zones reach it.

The in-flight slide is a related problem. The existing comment in hitedLight already says StopCoroutine does not stop an iTween move that is running. chaseLamp starts MoveTo with a delay of 1.0 and a time of 1.5, so a move can still be positioning the object when die makes the rigidbody non-kinematic. iTween and physics then fight over the position during the throw. The boss should stop being driven by iTween at the moment physics takes over.

The restart timing also has a gap. Each hit calls Invoke("activateBoss", 2.0f) without cancelling the earlier one. Suppose hits land at t = 0 and t = 1.5. Two reactivations are queued, at 2.0 and 3.5. At 2.0 the first one clears isHited and starts a new cycle only half a second after the latest hit. A leftover slide that finishes between 2.0 and 3.5 is then free to attack, and at 3.5 the cycle is thrown away and started again. The header comment says the cycle restarts 2 s after a hit. With several hits the boss should stay stunned until 2 s after the last one, so hitedLight should cancel any pending activateBoss before it schedules the new one.

The bar problem only appears when lightDam does not divide hp evenly. lightDam is public, so that is a real configuration. With lightDam 30 the hits leave hp at 70, 40 and 10. On the fourth hit the current code lowers the bar by 30 while only 10 hp remained, and hp ends at -20. I want the damage clamped with Mathf.Min(lightDam, hp). The bar is then told 10, hp ends at exactly 0 and the boss still dies on that fourth hit. With the defaults every hit still deals 20, so the usual fight looks the same.

Instead of adding a second boolean next to isHited, I am replacing the flag with a small private enum BossState holding Dormant, Active, Stunned and Dead. The boss really has these four phases, and a pair of flags would leave combinations nobody wants, such as hited-but-dead. isHited is private and only used inside this class, so no caller depends on it. activateBoss, hitedLight, endMove, createThone and die all keep their names, which matters because they are reached through SendMessage or Invoke strings.

activateBoss gains a guard: a Dead boss ignores it, whether it is sent from outside or arrives some other way after the fatal hit. Otherwise it behaves as before: it stops any old coroutine, sets Active and starts moveBoss. I set the state before StartCoroutine rather than after. That ordering is harmless here, but it means the state is already correct when the coroutine body first runs.

hitedLight returns immediately when the state is Dead. The light zones already in the scene keep touching the boss after the generator is switched off, and this guard makes them harmless. The old code called StopCoroutine(coMoveBoss) unconditionally. A hit before activateBoss ever ran would pass null there, which Unity probably reports as an error, so the stop is now guarded by a null check and the field is cleared afterwards. A hit while Dormant still counts and still schedules a reactivation, exactly as it does now. The boss is probably only touched by light after activation, but I do not want to change what an early hit does. Hits during Stunned also keep counting, as they do today.

On a fatal hit, hitedLight hands over to a new private defeat method and returns before scheduling any reactivation. defeat sets Dead, disables the generator and invokes die after the same 1.0 s as before. I chose to keep the one-second delay and the "hited" trigger on the killing blow, so the death still looks the same. iTween.Stop(gameObject) goes at the top of die, not into defeat. The boss therefore keeps sliding during that second as it does now, and is only stopped at the point where isKinematic turns false. Disabling the generator belongs in defeat, because zones made during that last second would otherwise only be ignored, not prevented.

endMove now attacks only when the state is Active, which covers what isHited == false covered. While Stunned, a leftover slide from the interrupted cycle finishes without attacking. While Dead, the same holds. createThone needs no guard of its own. hitedLight already cancels its pending Invoke on every hit, including the fatal one, and endMove cannot schedule it again once the boss is no longer Active. The comment about the iTween move moves next to the line that sets Stunned. It now says that the state, not a flag, blocks the attack until activateBoss.

I am also rewriting the header comment. It promised a restart "2 s later" and ended at "physics throws the body". It should say that the bar drops by at most the hp that is left, that the restart counts from the latest hit, and that after defeat the generator stops and further light is ignored. The comment about the fifth hit stays, reworded, next to the hp check, because with the defaults it is still true.

One known limitation remains. activateBoss only refuses to run when Dead, so a reactivation that fires exactly as an old slide finishes can still let that slide attack, since the state is Active again. That behaves exactly as the isHited flag did, and the stun-extension fix makes the window smaller. Stopping every slide on a hit would change how a hit looks, so I leave it alone.

A test should send activateBoss, deliver five hits and check that the bar received 20 each time and that die ran once. A sixth hit should leave hp, the bar and the rigidbody untouched, and the generator should be disabled. A second test should give lightDam 30 and check that the fourth hit reports 10 to BossHpDownSet. A third should hit at 0 and at 1.5 s and check that the boss is still Stunned at 2.0 s and Active only from 3.5 s. A hit before activateBoss should log no error and should still start the cycle two seconds later.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that, once sent activateBoss, waits 2.5 s, enables its generator and then repeatedly
  * slides to the lamp's x and attacks with a thorn. Light hits arrive through hitedLight. Each hit
- * interrupts the cycle, lowers hp and the UI bar, and restarts the cycle 2 s later, until hp runs
- * out and physics throws the body.
+ * interrupts the cycle, lowers hp and the UI bar by at most the hp left, and restarts the cycle 2 s
+ * after the latest hit, until hp runs out. Then the generator stops, further light is ignored and
+ * physics throws the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
     GameObject lamp;
     int hp = 100;
     public int lightDam = 20;
-    bool isHited;
+    // Dormant until activateBoss arrives, Active while the move cycle runs, Stunned during the
+    // recovery after a light hit and Dead from the fatal hit on.
+    enum BossState { Dormant, Active, Stunned, Dead }
+    BossState state = BossState.Dormant;
 
 
     Coroutine coMoveBoss;
@@ -31,13 +35,18 @@
 
     void activateBoss()
     {
+        // A defeated boss stays down, even if activateBoss is sent again from outside.
+        if (state == BossState.Dead)
+        {
+            return;
+        }
         if (coMoveBoss != null)
         {
             StopCoroutine(coMoveBoss);
             coMoveBoss = null;
         }
+        state = BossState.Active;
         coMoveBoss = StartCoroutine(moveBoss());
-        isHited = false;
     }
     IEnumerator moveBoss()
     {
@@ -74,28 +83,51 @@
     }
     void hitedLight()
     {
-        // StopCoroutine does not stop an iTween move that is already running, so isHited keeps
-        // that move's endMove from attacking until activateBoss clears the flag.
-        StopCoroutine(coMoveBoss);
+        // Light that lands after the fatal hit, including zones made before the generator was
+        // switched off, no longer hurts the boss.
+        if (state == BossState.Dead)
+        {
+            return;
+        }
+        // A hit can land before activateBoss has ever started the cycle.
+        if (coMoveBoss != null)
+        {
+            StopCoroutine(coMoveBoss);
+            coMoveBoss = null;
+        }
         CancelInvoke("createThone");
-        Invoke("activateBoss", 2.0f);
+        // Only the latest hit decides when the cycle restarts, so a hit during the recovery
+        // pushes the restart back to 2 s after it.
+        CancelInvoke("activateBoss");
         anim.SetTrigger("hited");
-        bossUI.BossHpDownSet(lightDam);
-        // With hp 100 and lightDam 20, the fifth hit reaches 0 and replaces the pending
-        // reactivation with die.
-        hp -= lightDam;
-        isHited = true;
+        // The bar never drops by more than the hp that is left.
+        int damage = Mathf.Min(lightDam, hp);
+        bossUI.BossHpDownSet(damage);
+        hp -= damage;
+        // With hp 100 and lightDam 20, the fifth hit reaches 0 and the boss dies instead of
+        // reactivating.
         if (hp <= 0)
         {
-            CancelInvoke("activateBoss");
-            Invoke("die", 1.0f);
-            
+            defeat();
+            return;
         }
+        // StopCoroutine does not stop an iTween move that is already running, so the Stunned state
+        // keeps that move's endMove from attacking until activateBoss makes the boss Active again.
+        state = BossState.Stunned;
+        Invoke("activateBoss", 2.0f);
+    }
 
+    void defeat()
+    {
+        state = BossState.Dead;
+        // No more light zones are made for a boss that can no longer be hurt.
+        generator.enabled = false;
+        Invoke("die", 1.0f);
     }
+
     void endMove()
     {
-        if (isHited == false)
+        if (state == BossState.Active)
         {
             anim.SetTrigger("attack");
             Invoke("createThone", 0.3f);
@@ -118,6 +150,9 @@
 
     void die()
     {
+        // Physics takes over from here, so a slide that is still running must not keep setting
+        // the position.
+        iTween.Stop(gameObject);
         Rigidbody myRig = GetComponent<Rigidbody>();
         myRig.isKinematic = false;
         anim.SetTrigger("die");
